In the arrow tab of the shop, the only way to browse the six arrow models is the two small left and right buttons. On a phone it feels natural to flick the spinning model aside, but a horizontal drag across the panel does nothing today. A swipe left should show the next arrow and a swipe right the previous one, wrapping and refreshing exactly as the buttons do. Taps, short or mostly vertical drags, and drags that start outside the panel should be ignored. Designers should be able to switch swiping off and tune how far a drag must travel.

Today the panel moves between arrows only through OnClickLeft and OnClickRight. Each one changes the 1-based index, wraps it between 1 and limite, then calls RefreshBow and RefreshUI in that order. Update exists but its body is empty, and Awake is empty too. So nothing on the panel reacts to a drag. On a touch screen, the arrow model takes up most of the panel while the two buttons are small targets at the edges, so browsing six items by tapping is clumsier than it needs to be.

The cleanest way to add swiping is to reuse OnClickLeft and OnClickRight instead of writing a second copy of the index arithmetic. Those methods already hold the wrap rules: index 1 going left becomes limite, and limite going right becomes 1. They also refresh in the order the rest of the class expects. If the swipe handler calls them, a swipe and a button press cannot drift apart, and anything hooked into RefreshUI, such as the tgroup.RefreshToggle(index) call, follows for free. The methods stay public with the same behaviour, so code that drives the panel by calling OnClickLeft and then OnClickRight keeps landing on arrowData[6] and then arrowData[1], as it does now.

For reading input I use the mouse button API: Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. On mobile, Unity maps the first touch onto these calls by default, so one code path works for mouse dragging in the editor and on desktop and for finger swipes on a phone. Reading Input.touches directly would need a separate desktop branch and would gain nothing here. The panel only cares about one gesture, and it only needs to know where the drag started and where it ended.

The gesture is judged once, when the button is released, not frame by frame. On press I store the screen position and set a tracking flag. On release, if the flag is set, I clear it and look at the total delta. Deciding on release means one swipe moves exactly one arrow, however long the finger lingers. It also avoids the jitter a per-frame check would have near the threshold.

A delta counts as a swipe only if its horizontal part is at least a fraction of Screen.width and larger than its vertical part. A fixed pixel threshold would feel very different on a low-resolution device and on a tablet, so I scale by the screen width. The fraction is a public field so designers can tune it; I start it at 0.08. Requiring the horizontal part to beat the vertical part keeps vertical scrolls or diagonal fumbles from changing the arrow.

The direction follows the usual paging convention. Dragging the finger to the left, which gives a negative delta.x, pulls in the next arrow and calls OnClickRight. Dragging to the right calls OnClickLeft. For example, on a 1280-pixel-wide screen the threshold is 1280 × 0.08 = 102.4 pixels. A drag from (900, 400) to (600, 420) gives a delta of (-300, 20). Today that does nothing. With the change it passes both tests and moves the index from 1 to 2, showing arrows[1] and arrowData[2]. The same drag starting at index 6 wraps to 1, because the wrap is OnClickRight's own.

Small movements must not count. A tap on the Left button gives a delta of almost zero, so the swipe code ignores it and only the button's own click moves the index, once. A drag of (-60, 5) on that same screen is below 102.4 pixels and is ignored. A drag of (-150, 200) is long enough, but it is more vertical than horizontal, so it is ignored too. A swipe large enough to pass the threshold that also starts and ends on one of the small buttons could in principle fire both the button and the swipe. That seems unlikely with buttons this size, but it is worth keeping in mind when placing the swipe area.

The panel should only listen to drags that start on it. Otherwise a drag somewhere else in the shop could change the arrow. I add a public RectTransform for the swipe area. Awake fills it with the panel's own RectTransform when it is left empty, which gives Awake its first real job. The press position is checked with RectTransformUtility.RectangleContainsScreenPoint. That check needs a camera for a canvas in camera or world space and null for a screen-space overlay canvas, so I look up the parent Canvas and pass its worldCamera only when its renderMode is not ScreenSpaceOverlay. If the area is null, for example because the panel is not a UI rect, the check accepts the press anywhere, so the feature still works.

A public allowSwipe flag switches the whole thing off. When it is false, or when the arrows list is empty, Update clears the tracking flag and returns. The empty-list case matters: after Clear destroys the models and empties the list, RefreshBow would index arrows[i] up to limite and throw. The existing Count checks in OnEnable and OnDisable already guard against that, and Update now needs the same guard, so I also update the comment on Clear to name Update alongside them.

Update stops running while the panel is disabled. So if the shop hides the arrow panel between a press and a release, the tracking flag would survive. When the panel came back, a later release could be paired with a stale start position. I reset the flag at the top of OnDisable, next to the existing HideBows and effect handling, and leave the rest of that method as it is.

Another shop overlay, such as the coin purchase panel that scenes open on Msg_PopCoinNotEnough, may sit on top of this panel. A drag on that overlay could still start inside the arrow panel's rectangle, since the rectangle test does not know about what is drawn above it. I am leaving that as is for now. It probably only matters if the overlay is open while the arrow panel stays enabled underneath, and that still has to be checked in the scenes.

Start needs no change. It loads the models before the first Update, so by the time swiping is possible the list is full. The class header comment gets one sentence describing the swipe, so it no longer says the buttons are the only way to move the index.

A test should pin down the mapping from gestures to moves. Feeding the swipe handler a delta of (-300, 20) at a known screen width should advance from arrowData[1] to arrowData[2], and (300, 20) from index 1 should wrap to arrowData[6]. Deltas below the threshold, or mostly vertical ones, should leave bowName.text unchanged. The existing left-then-right button test should keep passing untouched, since no input arrives during it and the button methods behave as before.

@@ -5,7 +5,8 @@
  * then call RefreshBow and RefreshUI in that order. The same index is used directly as the key
  * into GameData.arrowData and into the UserData ownership checks, while the arrows list is
  * 0-based. OnEquipClick either equips an arrow the player owns, buys it when there are enough
- * coins, or broadcasts Msg_PopCoinNotEnough.
+ * coins, or broadcasts Msg_PopCoinNotEnough. A horizontal swipe that starts on the panel browses
+ * the arrows too: swiping left acts like the right button and swiping right like the left one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,33 @@
     /// 1 to limite is used as a key into arrowData.
     /// </summary>
     private int limite = 6;
+    /// <summary>
+    /// When true, a horizontal drag across the panel browses the arrows like the left and right
+    /// buttons do.
+    /// </summary>
+    public bool allowSwipe = true;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe. For
+    /// example, 0.08 on a 1280 pixel wide screen needs about 102 pixels.
+    /// </summary>
+    public float swipeRatio = 0.08f;
+    /// <summary>
+    /// Screen area where a swipe may start. Left empty, the panel's own RectTransform is used.
+    /// </summary>
+    public RectTransform swipeArea;
+    /// <summary>
+    /// True between a press inside swipeArea and its release.
+    /// </summary>
+    private bool swiping = false;
+    private Vector2 swipeStart;
     // Use this for initialization
 
     public void Awake()
     {
-
-
+        if (swipeArea == null)
+        {
+            swipeArea = transform as RectTransform;
+        }
     }
     /// <summary>
     /// The effect is instantiated with no parent, so it does not go away with this panel and must
@@ -84,7 +106,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        // No swiping when it is switched off or after Clear has emptied the list.
+        if (!allowSwipe || arrows.Count == 0)
+        {
+            swiping = false;
+            return;
+        }
+
+        // The mouse calls also report the first touch on mobile, so one path covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = IsInSwipeArea(swipeStart);
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 swipeEnd = Input.mousePosition;
+            HandleSwipe(swipeEnd - swipeStart);
+        }
+    }
+
+    /// <summary>
+    /// True when the screen point lies inside swipeArea, or when there is no area to test.
+    /// </summary>
+    private bool IsInSwipeArea(Vector2 screenPos)
+    {
+        if (swipeArea == null)
+        {
+            return true;
+        }
+        Canvas canvas = swipeArea.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(swipeArea, screenPos, cam);
     }
 
     public void OnClickLeft()
@@ -111,6 +169,29 @@
         }
         this.RefreshBow();
         this.RefreshUI();
+    }
+
+    /// <summary>
+    /// Turns a finished drag into one step. Taps, short drags and mostly vertical drags are
+    /// ignored. For example, a delta of (-300, 20) on a 1280 pixel wide screen calls
+    /// OnClickRight, so index 1 becomes 2.
+    /// </summary>
+    private void HandleSwipe(Vector2 delta)
+    {
+        float minDistance = Screen.width * swipeRatio;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging left pulls in the next arrow, dragging right the previous one.
+        if (delta.x < 0)
+        {
+            OnClickRight();
+        }
+        else
+        {
+            OnClickLeft();
+        }
     }
 
     /// <summary>
@@ -180,8 +261,8 @@
 
 
     /// <summary>
-    /// Destroys the models and empties the list. The Count checks in OnEnable and OnDisable then
-    /// skip any work on the models.
+    /// Destroys the models and empties the list. The Count checks in OnEnable, OnDisable and
+    /// Update then skip any work on the models.
     /// </summary>
     public void Clear()
     {
@@ -206,6 +287,10 @@
     }
     public void OnDisable()
     {
+        // Update does not run while disabled, so a press from before must not pair with a later
+        // release.
+        swiping = false;
+
         // OnEnable runs before Start on first activation, when the list is still empty, so both
         // callbacks only touch the models once they exist.
         if (arrows != null && arrows.Count != 0)
